Renaming a sidebar item treats the item's own name as a clash. Pressing OK on the prefilled name brings up the "already exists" message and the dialog again, and changing only the capitals of a name can be refused the same way. Confirming an unchanged name should quietly end the rename, and a change of letter case alone should go ahead. Clashes with other items must still be reported.

The dialog is prefilled with the item's current name, without its extension for a document, and formatNewName puts the extension back. The result goes straight to have2AskUserAgain, which, as its comment says, reopens the dialog whenever the name already exists in the folder. Nothing in that path considers that the existing entry may be the very item being renamed. In the usual case, where the item sits in the current documents folder, its own name is always taken, so the default answer of the dialog is one the operation rejects.

Take a document called Report.docx. The field shows Report; pressing OK gives Report.docx, the lookup finds the item itself, and the user gets an error for having changed nothing. Typing report gives report.docx. If the lookup ignores case, as SharePoint names generally do, it finds the same item again and a legitimate correction of capitals is refused. With the new check, the first input makes getNewNameFromUser return null, and the second is accepted without a lookup. Typing final still gives final.docx and still goes through the existence check.

The two cases need different outcomes, so I handle them separately. An identical name means there is nothing to do, and null already means that onUIStart declines to start, so returning it avoids a pointless move of an item onto itself. That comparison has to be exact, otherwise a change of capitals would be silently dropped. The case-insensitive comparison belongs at the top of have2AskUserAgain, because that method decides whether a name is a clash. I use an ordinal comparison so the answer does not depend on the user's culture.

I could instead look at the node the lookup returns and ask whether it is the item being renamed. That would tie the check to how content nodes relate to view items, and it would still cost a lookup to learn something the two names already tell us. Skipping the lookup also skips its InvalidPath handling, which is acceptable here: the name has the same characters as one the item already carries, apart from case. What I still have to check is that moveCopyItems accepts a target differing only in case when it is told not to overwrite. If it refuses, the failure should surface through the operation's normal error handling.

Input with extra spaces around the old name is not treated as the item's own name and keeps going through the lookup as it does today. The comments describing when the dialog repeats and when null is returned need to follow the new behaviour. Tests should pin down four answers: the unchanged name ends without a message, a case-only change is returned as typed, a name held by another item still reopens the dialog, and a folder without an extension behaves like a document in the first two cases.

@@ -1,8 +1,9 @@
 /*
  * Renames a single sidebar item, a document or another view item but not a custom list item,
  * through the lifecycle of its base operation. onUIStart asks the user for a name and stores it in
- * _newItemName. It repeats until the user cancels, leaves the field blank, or gives a name not
- * already in the current documents folder. run then renames by calling moveCopyItems with the same
+ * _newItemName. It repeats until the user cancels, leaves the field blank, confirms the current
+ * name, or gives a name not already in the current documents folder; a name that differs from the
+ * current one only in letter case counts as free. run then renames via moveCopyItems with the same
  * parent path as source and target. On success the item is reselected and an ItemsRefreshOperation
  * follows; on failure an error box shows the old and new names.
  */
@@ -84,16 +85,16 @@
 
 		// For documents the dialog is prefilled with the name without its extension, and
 		// formatNewName appends the original extension again, so "report.docx" edited to "final"
-		// yields "final.docx". Returns null when the user cancels or enters only whitespace, which
-		// makes onUIStart decline to start.
+		// yields "final.docx". Returns null when the user cancels, enters only whitespace or
+		// confirms the name the item already has, which makes onUIStart decline to start.
 		private string getNewNameFromUser(bool[] overwrite)
 		{
 			string currentName = (_item is DocumentItem)? JFileUtil.getFileNameWithoutExtension(_item.getName()) : _item.getName();
 			InputDialog inputNameDialog = _sidebar.getInputNameDialog(JTextUtil.stripMnemonics(SideBarMessages.Rename) + " " + _item.getName(), currentName, null);
 			string newName = null;
 			
-			// Each pass reopens the dialog; the loop ends only on cancel, empty input, or a name
-			// that have2AskUserAgain accepts.
+			// Each pass reopens the dialog; the loop ends only on cancel, empty input, the
+			// unchanged name, or a name that have2AskUserAgain accepts.
 			do
 			{
 				if (Window.CANCEL == inputNameDialog.open())
@@ -109,6 +110,12 @@
 				}
 
 				newName = formatNewName(input);
+
+				// The comparison is exact, so a change of letter case still counts as a rename.
+				if (newName == _item.getName())
+				{
+					return null;
+				}
 			}
 
 			while (have2AskUserAgain(newName));
@@ -136,8 +143,15 @@
 		// Returns true, reopening the dialog, when the name already exists (after showing the
 		// ExistingDocumentLocal message) or when the lookup fails with InvalidPath (after showing
 		// the exception message). Other ContentLibraryException codes are passed to Utils.rethrow.
+		// A name equal to the item's own apart from letter case is accepted without a lookup,
+		// because the entry found would be the item being renamed.
 		private bool have2AskUserAgain(string name)
 		{
+			if (string.Equals(name, _item.getName(), StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
 			int exists = 0;
 			
 			try
